A logger obtained from LogManager before InitWith has run stays on the built-in settings for good, so its messages never follow the configuration the application sets up a moment later. Whether logging works therefore depends on startup order. Loggers created before the first InitWith call should take over the settings of that call, from their next message on. Loggers created after it, and loggers built directly from their own settings, should keep what they have, also when InitWith is called again. Messages logged before the first InitWith are still judged by the built-in settings and are not replayed.

Today both Create methods in LogManager clone SettingsPrototype at the moment of the call and pass the clone to a new Logger. The logger stores it in _settings, and nothing brings it up to date later. InitWith replaces the prototype, and its own comment admits that only loggers created afterwards see the new settings. So the moment of creation decides which configuration a logger has for the rest of its life.

That hurts most for loggers created early. The program has a default logger that comes from LogManager.Create(1), while the logging service calls InitWith with its own settings and then creates its logger. The default logger is probably set up when its class is first touched, so any code that logs before the service starts fixes it to the unconfigured prototype. Nothing fails visibly. The messages just don't arrive where the application asked for them.

An example makes this concrete. Suppose a logger is created, then InitWith is called with an output and the level Error|Fatal, which the comment in InnerLog gives as 12. Then Error is called on the early logger. Under the present lines _settings is still the clone of the starting prototype. If that has no output, as is probable, the first guard returns and the error is lost. With the new lines the logger first takes a clone of the configured settings, the guard passes, Error is contained in 12, and the item is written to the configured output, provided the type allow-list is absent or contains the caller.

The same early logger given a Debug call after that InitWith shows the other side. Debug is 2, and 12 & 2 is 0, so the call returns without writing. That is the right result for the right reason: the configured level refuses it. Today the call is judged by whatever level and output the starting prototype carries, which has nothing to do with what the application chose.

The obvious broad fix is to have every logger follow the latest prototype. I don't want that. The logging service takes its settings from CreateLogSettings and creates its logger straight after InitWith. Since its name suggests a base class, there may well be several services with different settings in one process. If every logger followed the latest call, the second service would silently redirect the first one's logger. Loggers that were created from configured settings therefore have to stay as they are.

So the rule is narrower: a logger created before the first InitWith behaves, from then on, as if it had been created just after that call. It adopts once and is then as fixed as any other. I choose the first InitWith and not the most recent one on purpose. If an early logger took whatever was current when it happened to log next, its configuration would depend on whether it spoke before or after a second InitWith, and that is the same kind of timing accident I am trying to remove.

There are two ways to get the settings across. LogManager could keep a list of waiting loggers and push into them from InitWith, but that list would hold every early logger alive or need weak references. Letting the logger ask is simpler. Each logger carries a flag, _awaitsInit, and CurrentSettings looks at LogManager.FirstSettings only while the flag is set. Once the logger has adopted, the extra cost per call is a read of the flag.

InnerLog reads _settings several times: for the null check, the level, the allow-list, the LogItem and finally the write. That is harmless while the field never changes, but once it can be swapped, one message could pass the level check under one configuration and be written to the output of another. I take the settings once at the top into a local and use that local throughout. One message is then always judged and written by one set of settings, and a message that races with InitWith belongs wholly to one side or the other.

Threads need a little care inside the logger as well. Two threads may both find that the first settings have arrived, so adoption happens under a lock with a second check of the flag, and only one clone is made. The flag is cleared after the settings are stored, and both fields are volatile, so a thread that sees the flag as false also sees the adopted settings. If Clone throws, the flag stays set and the next call tries again, so the logger isn't stuck in a half-adopted state.

The manager has a race of its own. Create has to know both the prototype and whether InitWith has run yet. If it cloned the starting prototype, InitWith then ran, and Create only afterwards checked for initialisation, the logger would hold unconfigured settings and believe it had nothing to wait for. Reading both under the lock that InitWith takes rules that out. InitWith clones its argument before taking the lock, so passing null still fails at that Clone call and leaves the stored state untouched.

Isolation between loggers should survive. Today each one that LogManager creates owns a clone, and LogItem is given the logger's settings object, so an output could conceivably alter it. Sharing the prototype directly with early loggers would let such a change leak to others. An adopting logger therefore clones FirstSettings, just as Create clones the prototype. The argument passed to InitWith also remains separate from what is stored, so changing it afterwards reaches neither the prototype nor any waiting logger.

The public surface stays the same. The public Logger constructor still goes through the existing two-argument internal one, which leaves the flag false, so a logger built directly from settings never looks at LogManager. The new internal constructor only adds the flag. The parameterless Create can simply call Create(0), because the offset is added to _traceOffset and zero is what the public constructor passes already. CurrentSettings has returned before MethodInfo() is called, so it doesn't put a frame between InnerLog and its caller.

What I leave alone is the time before the first InitWith. A message logged then is still judged by the built-in settings, and if those drop it, it is gone. Holding such messages back and delivering them later would need a limit on how many to keep, would write them late, and would have to decide which level applies to them. That is a separate feature with its own surprises, and it isn't needed to make creation order irrelevant for everything logged after startup.

Tests should pin down the rule from both sides. A logger created before InitWith must write to the configured output afterwards and respect its level, and must stay with the first settings when a second InitWith comes, even if it logs nothing between the two. A logger created after the first InitWith must ignore the second, and one built through the public constructor must ignore both. Since the manager's state is static and the first call counts only once per process, these tests probably need a separate process or some other way to start clean. The comments at the top and on InitWith also have to state the new rule, because the present wording would no longer be true.

@@ -2,7 +2,8 @@
  * Logger turns each call into a LogItem and hands it to the configured output. It skips the call
  * if the output is missing, the level is disabled or the caller's type isn't allowed. The caller
  * is found by walking the stack, and LogManager gives each logger a clone of a shared settings
- * prototype.
+ * prototype. A logger created before LogManager.InitWith takes over the settings of the first
+ * InitWith call; every other logger keeps the settings it was created with.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,17 @@
 		/// </summary>
 		private int _traceOffset = 2;
 	
-		private LogSettings _settings;
+		/// <summary>
+		/// Read it through CurrentSettings: a logger that awaits InitWith replaces it once.
+		/// </summary>
+		private volatile LogSettings _settings;
+		
+		/// <summary>
+		/// True while the logger runs on the settings LogManager had before the first InitWith.
+		/// </summary>
+		private volatile bool _awaitsInit;
+		
+		private readonly object _adoptLock = new object();
 	
 		public Logger(LogSettings settings) : this(settings, 0)
 		{
@@ -30,6 +41,15 @@
 		{
 			_traceOffset += traceOffset;
 			_settings = settings;
+		}
+		
+		/// <summary>
+		/// With awaitsInit set, the given settings only apply until LogManager.InitWith is first
+		/// called.
+		/// </summary>
+		internal Logger(LogSettings settings, int traceOffset, bool awaitsInit) : this(settings, traceOffset)
+		{
+			_awaitsInit = awaitsInit;
 		}
 		
 		public void Trace()
@@ -54,12 +74,15 @@
 		
 		private void InnerLog(LogLevel logLevel, string tag, string text, params object[] opt)
 		{
-			if (_settings == null || _settings.LogOutput == null)
+			// Taken once, so a message is checked and written with the same settings.
+			var settings = CurrentSettings();
+			
+			if (settings == null || settings.LogOutput == null)
 				return;
 			
 			// Every bit of the requested level must be enabled, e.g. settings Error|Fatal (12) &
 			// Debug (2) gives 0, so the call returns.
-			if ((_settings.LogLevel & logLevel) != logLevel)
+			if ((settings.LogLevel & logLevel) != logLevel)
 				return;
 
 			var methodInfo = MethodInfo();
@@ -67,12 +90,12 @@
 			var sourceType = methodInfo.DeclaringType;
 			
 			// Fatal ignores the type allow-list.
-			if (logLevel != LogLevel.Fatal && _settings.TypeConstrains != null && !_settings.TypeConstrains.Contains(sourceType))
+			if (logLevel != LogLevel.Fatal && settings.TypeConstrains != null && !settings.TypeConstrains.Contains(sourceType))
 				return;
 			
 			text = opt.Length == 0 ? text : string.Format(text, opt);
 			
-			var logItem = new LogItem(_settings)
+			var logItem = new LogItem(settings)
 			{
 				SourceType = sourceType,
 				Tag = tag,
@@ -82,7 +105,35 @@
 				ThreadId = Thread.CurrentThread.ManagedThreadId
 			};
 						
-			_settings.LogOutput.Write(logItem);
+			settings.LogOutput.Write(logItem);
+		}
+		
+		/// <summary>
+		/// Returns the settings for one call. A logger created before the first InitWith takes a
+		/// clone of those settings here and keeps it from then on.
+		/// </summary>
+		private LogSettings CurrentSettings()
+		{
+			if (!_awaitsInit)
+				return _settings;
+			
+			var firstSettings = LogManager.FirstSettings;
+			
+			if (firstSettings == null)
+				return _settings;
+			
+			lock (_adoptLock)
+			{
+				if (_awaitsInit)
+				{
+					_settings = firstSettings.Clone() as LogSettings;
+					
+					// Cleared last, so a thread that sees false also sees the new settings.
+					_awaitsInit = false;
+				}
+			}
+			
+			return _settings;
 		}
 		
 		private MethodBase MethodInfo()
@@ -111,7 +162,14 @@
 	
 	public static class LogManager
 	{
+		private static readonly object InitLock = new object();
+		
 		private static LogSettings SettingsPrototype;
+		
+		/// <summary>
+		/// Settings of the first InitWith call, null before it. Loggers that await it clone them.
+		/// </summary>
+		internal static volatile LogSettings FirstSettings;
 	
 		static LogManager()
 		{
@@ -120,21 +178,36 @@
 	
 		internal static ILog Create(int traceOffset)
 		{
-			return new Logger(SettingsPrototype.Clone() as LogSettings, traceOffset);
+			// The prototype and the flag must match, so InitWith may not run between the two reads.
+			lock (InitLock)
+			{
+				var awaitsInit = FirstSettings == null;
+				
+				return new Logger(SettingsPrototype.Clone() as LogSettings, traceOffset, awaitsInit);
+			}
 		}
 
 		public static ILog Create()
 		{
-			return new Logger(SettingsPrototype.Clone() as LogSettings);
-		}
-		
-		/// <summary>
-		/// Stores a clone, so later edits to the argument don't reach the prototype. Only loggers
-		/// created afterwards see the new settings.
+			return Create(0);
+		}
+		
+		/// <summary>
+		/// Stores a clone, so later edits to the argument don't reach the prototype. The first call
+		/// also reaches loggers created before it; the settings of any further call are only seen
+		/// by loggers created afterwards.
 		/// </summary>
 		public static void InitWith(LogSettings settings)
 		{
-			SettingsPrototype = settings.Clone() as LogSettings;
+			var prototype = settings.Clone() as LogSettings;
+			
+			lock (InitLock)
+			{
+				SettingsPrototype = prototype;
+				
+				if (FirstSettings == null)
+					FirstSettings = prototype;
+			}
 		}
 	}
 }
